When a source is removed from the tree, the code that blanks the preview pane and resets the grid is copied out in full in ten branches, one for each source type. The copies are the same, but any change to how the view is cleared has to be made ten times, and one missed copy would leave one source type behaving differently. Please reduce this to a single shared routine that every branch uses. The prompts, the rules for when the view is cleared, and what the user sees after a removal must stay exactly as they are.

The remove handler takes the root saved by the last right-click and reads its Tag as FolderIdGetSet. It then branches on oFS.Type. Each branch asks its own Yes/No question, decides whether the removed root is the source on screen, and removes the node. When that test passes, every branch runs the same block. It deletes Preview.html under m_TempDirectory, writes it again as an empty HTML page, and points wB at it through three Invoke calls that set the Url, refresh and show. It then clears dataGridView1, sets labelViewedFolder to "Viewed Folder :" and labelCountShow to "0 to 0 items of 0", and disables buttonBack and buttonForward.

That block is copied ten times: OST/PST and OLM, Outlook, the MBOX folder kinds, MBOX File, and the six EML, MSG and EMLX folder and file branches. Nearly all of the handler's length comes from these copies, and apart from the Outlook branch removing every Outlook root, the branches differ only in the prompt text and the "is this the viewed source" test. With ten copies, a future change to the blank page, the labels or the navigation buttons would have to be made in ten places. It is also hard to check that the copies still match. I compared them and they are identical today, so the task is to keep them identical by having only one.

I will move the block into one private method on the form, ClearViewForRemovedRoot, and call it from each branch in the place where the block stands now. The method keeps the statements in the same order: the File.Exists check and File.Delete, the rebuild of hefpath with the same literal, the FileInfo built from m_strPath, the three wB.Invoke calls, and then the grid and label reset. The comments that only the OST/PST branch had, about the blank page and the grid returning to its empty state, move into the method. They describe its body, and the call site gets one short line saying what happens.

I considered folding the viewed-source tests into the same method so that each branch would only pass the root. I decided against it because the tests really differ, and merging them is where behaviour would slip. OST/PST and OLM compare m_ViewFile with oFS.Path. Outlook checks only m_ViewType and compares no ID. The MBOX folder branch accepts "MBOX Folder" or "MBOX Root Folder" as the view type and then compares RootID, even though the branch itself also handles "MBOX Root Folder File" roots. MBOX File compares StoreId with m_ViewStoreID instead of RootID. The six EML, MSG and EMLX branches each require their own exact view type plus a RootID match. A single predicate would need to restate all of this, and one wrong string could change which removals clear the view. Leaving each condition where it is, and sharing only what they have in common, keeps every rule as it is written now.

I also considered a table keyed by type, with prompt text and test per entry. That would rewrite the whole handler, including the Outlook branch, which removes every level-0 "Outlook" root rather than just m_ToremoveNode. It would also change the shape of code that has no duplication problem. The duplicated block is the problem, so the duplicated block is what changes.

Exception flow stays the same. The new method catches nothing. If File.Delete fails because the preview file is locked, or if the StreamWriter constructor throws, the exception goes out of the method and into the existing catch in the remove handler. That catch writes the log line, shows the message box, and then m_boolRemoving is set back to false after the try/catch. In that case the node removal after the call is skipped, just as it is skipped today when the inline block throws. I will keep the plain StreamWriter with an explicit Close and not switch to a using statement. The behaviour on success would be the same, but that cleanup is a separate question and is not what this task asks for.

Threading also stays the same. The method runs on the UI thread, like the handler, and calls wB.Invoke exactly as the inline code does. The grid and labels are changed directly, as now. Nothing about which thread runs what changes.

The method uses m_TempDirectory and the same "\\Preview.html" suffix, so the preview file keeps its name and location. Export code elsewhere reads MainFormCustom.m_TempDirectory to build its own temporary file names, and that field is not touched. No public or cross-file name changes. funToGetRootCount, treeView1_NodeMouseClick and the export handler are unaffected, and the new method is private.

Example one: an MBOX folder root with RootID 7 is on screen, so m_ViewType is "MBOX Folder" and m_ViewRootID is 7. The user right-clicks that root and removes it. Today the user answers Yes, both tests pass, the inline block blanks the preview and resets the labels to "Viewed Folder :" and "0 to 0 items of 0", and the node is removed. After the change the same tests pass, ClearViewForRemovedRoot performs the same steps in the same order, the node is removed, and the Remove All caption is recounted as before.

Example two: the same view, but the user removes a different MBOX folder root with RootID 9. Today the RootID comparison fails, the view is left alone, and only the node goes. After the change the call sits inside the same failing RootID test and is never reached, so the view is again left alone. An OST/PST root whose Path differs from m_ViewFile behaves the same way: the call sits under the existing path comparison, which still guards it.

Edge cases are the same as today. If the user answers No, neither the call nor the removal happens, and m_ToremoveNode is still cleared at the end. If the type matches no branch, nothing is called. For an Outlook root with m_ViewType "Outlook", the view is cleared before all Outlook roots are gathered and removed, and that order is kept because the call sits where the block was, ahead of the models loop.

Comments at the call sites need little change. The branch comments say when the preview is reset, which is still true. The EML Folder comment about the later branches following the same two-step test is still accurate, because those tests stay inline. Only the OST/PST comments describing the inline steps move into the method, where those steps now are.

A test should remove one root of each type twice: once while it is the viewed source and once while another source is viewed. It should check that the preview shows the empty page, that the grid has no rows, that the two labels read "Viewed Folder :" and "0 to 0 items of 0", and that both navigation buttons are disabled only in the matching case. It should also check that answering No leaves the tree and view unchanged, and that a locked Preview.html leads to the logged error message with m_boolRemoving back to false.

@@ -188,34 +188,9 @@
                         {
                             if (m_ViewFile == oFS.Path)
                             {
-                                // The preview file is deleted and then written again as a bare,
-                                // empty HTML page. Pointing the browser at that page clears any
-                                // message still shown from the source being removed.
-                                if (File.Exists(m_TempDirectory + "\\Preview.html"))
-                                {
-                                    File.Delete(m_TempDirectory + "\\Preview.html");
-                                }
-                                String hefpath = m_TempDirectory + "\\Preview.html";
-                                if (!File.Exists(hefpath))
-                                {
-                                    StreamWriter sw = new StreamWriter(hefpath);
-                                    string strwrite = "<!DOCTYPE html><" + "html" + "><" + "body></body></" + "html" + ">";
-                                    sw.WriteLine(strwrite);
-                                    sw.Close();
-                                }
-                                string m_strPath = m_TempDirectory + "\\Preview.html";
-                                FileInfo fInfo = new FileInfo(m_strPath);
-                                wB.Invoke(new Action(() => { wB.Url = new System.Uri("file:///" + fInfo.FullName); }));
-                                wB.Invoke(new Action(() => { wB.Refresh(); }));
-                                wB.Invoke(new Action(() => { wB.Show(); }));
-                                // The grid rows, folder label, item counter and navigation buttons
-                                // go back to their empty state. This matches the blank preview, so
-                                // the form shows nothing left over from the removed source.
-                                dataGridView1.Rows.Clear();
-                                labelViewedFolder.Text = "Viewed Folder :";
-                                labelCountShow.Text = "0 to 0 items of 0";
-                                buttonBack.Enabled = false;
-                                buttonForward.Enabled = false;
+                                // The preview and grid are blanked before the node goes, so
+                                // nothing from the removed file stays on screen.
+                                ClearViewForRemovedRoot();
                             }
                             treeView1.Nodes.Remove(m_ToremoveNode);
                         }
@@ -228,28 +203,7 @@
                             // type is on screen; no ID is compared.
                             if (m_ViewType == "Outlook")
                             {
-                                if (File.Exists(m_TempDirectory + "\\Preview.html"))
-                                {
-                                    File.Delete(m_TempDirectory + "\\Preview.html");
-                                }
-                                String hefpath = m_TempDirectory + "\\Preview.html";
-                                if (!File.Exists(hefpath))
-                                {
-                                    StreamWriter sw = new StreamWriter(hefpath);
-                                    string strwrite = "<!DOCTYPE html><" + "html" + "><" + "body></body></" + "html" + ">";
-                                    sw.WriteLine(strwrite);
-                                    sw.Close();
-                                }
-                                string m_strPath = m_TempDirectory + "\\Preview.html";
-                                FileInfo fInfo = new FileInfo(m_strPath);
-                                wB.Invoke(new Action(() => { wB.Url = new System.Uri("file:///" + fInfo.FullName); }));
-                                wB.Invoke(new Action(() => { wB.Refresh(); }));
-                                wB.Invoke(new Action(() => { wB.Show(); }));
-                                dataGridView1.Rows.Clear();
-                                labelViewedFolder.Text = "Viewed Folder :";
-                                labelCountShow.Text = "0 to 0 items of 0";
-                                buttonBack.Enabled = false;
-                                buttonForward.Enabled = false;
+                                ClearViewForRemovedRoot();
                             }
                             // Every top-level node tagged "Outlook" is removed, not only
                             // m_ToremoveNode. The roots are first copied into a separate list, so
@@ -285,28 +239,7 @@
                             {
                                 if (oFS.RootID == m_ViewRootID)
                                 {
-                                    if (File.Exists(m_TempDirectory + "\\Preview.html"))
-                                    {
-                                        File.Delete(m_TempDirectory + "\\Preview.html");
-                                    }
-                                    String hefpath = m_TempDirectory + "\\Preview.html";
-                                    if (!File.Exists(hefpath))
-                                    {
-                                        StreamWriter sw = new StreamWriter(hefpath);
-                                        string strwrite = "<!DOCTYPE html><" + "html" + "><" + "body></body></" + "html" + ">";
-                                        sw.WriteLine(strwrite);
-                                        sw.Close();
-                                    }
-                                    string m_strPath = m_TempDirectory + "\\Preview.html";
-                                    FileInfo fInfo = new FileInfo(m_strPath);
-                                    wB.Invoke(new Action(() => { wB.Url = new System.Uri("file:///" + fInfo.FullName); }));
-                                    wB.Invoke(new Action(() => { wB.Refresh(); }));
-                                    wB.Invoke(new Action(() => { wB.Show(); }));
-                                    dataGridView1.Rows.Clear();
-                                    labelViewedFolder.Text = "Viewed Folder :";
-                                    labelCountShow.Text = "0 to 0 items of 0";
-                                    buttonBack.Enabled = false;
-                                    buttonForward.Enabled = false;
+                                    ClearViewForRemovedRoot();
                                 }
 
                             }
@@ -322,28 +255,7 @@
                             // match.
                             if (m_ViewType == "MBOX File" && oFS.StoreId == m_ViewStoreID)
                             {
-                                if (File.Exists(m_TempDirectory + "\\Preview.html"))
-                                {
-                                    File.Delete(m_TempDirectory + "\\Preview.html");
-                                }
-                                String hefpath = m_TempDirectory + "\\Preview.html";
-                                if (!File.Exists(hefpath))
-                                {
-                                    StreamWriter sw = new StreamWriter(hefpath);
-                                    string strwrite = "<!DOCTYPE html><" + "html" + "><" + "body></body></" + "html" + ">";
-                                    sw.WriteLine(strwrite);
-                                    sw.Close();
-                                }
-                                string m_strPath = m_TempDirectory + "\\Preview.html";
-                                FileInfo fInfo = new FileInfo(m_strPath);
-                                wB.Invoke(new Action(() => { wB.Url = new System.Uri("file:///" + fInfo.FullName); }));
-                                wB.Invoke(new Action(() => { wB.Refresh(); }));
-                                wB.Invoke(new Action(() => { wB.Show(); }));
-                                dataGridView1.Rows.Clear();
-                                labelViewedFolder.Text = "Viewed Folder :";
-                                labelCountShow.Text = "0 to 0 items of 0";
-                                buttonBack.Enabled = false;
-                                buttonForward.Enabled = false;
+                                ClearViewForRemovedRoot();
                             }
                             treeView1.Nodes.Remove(m_ToremoveNode);
                         }
@@ -360,28 +272,7 @@
                             {
                                 if (oFS.RootID == m_ViewRootID)
                                 {
-                                    if (File.Exists(m_TempDirectory + "\\Preview.html"))
-                                    {
-                                        File.Delete(m_TempDirectory + "\\Preview.html");
-                                    }
-                                    String hefpath = m_TempDirectory + "\\Preview.html";
-                                    if (!File.Exists(hefpath))
-                                    {
-                                        StreamWriter sw = new StreamWriter(hefpath);
-                                        string strwrite = "<!DOCTYPE html><" + "html" + "><" + "body></body></" + "html" + ">";
-                                        sw.WriteLine(strwrite);
-                                        sw.Close();
-                                    }
-                                    string m_strPath = m_TempDirectory + "\\Preview.html";
-                                    FileInfo fInfo = new FileInfo(m_strPath);
-                                    wB.Invoke(new Action(() => { wB.Url = new System.Uri("file:///" + fInfo.FullName); }));
-                                    wB.Invoke(new Action(() => { wB.Refresh(); }));
-                                    wB.Invoke(new Action(() => { wB.Show(); }));
-                                    dataGridView1.Rows.Clear();
-                                    labelViewedFolder.Text = "Viewed Folder :";
-                                    labelCountShow.Text = "0 to 0 items of 0";
-                                    buttonBack.Enabled = false;
-                                    buttonForward.Enabled = false;
+                                    ClearViewForRemovedRoot();
                                 }
                             }
                             treeView1.Nodes.Remove(m_ToremoveNode);
@@ -397,28 +288,7 @@
                             {
                                 if (oFS.RootID == m_ViewRootID)
                                 {
-                                    if (File.Exists(m_TempDirectory + "\\Preview.html"))
-                                    {
-                                        File.Delete(m_TempDirectory + "\\Preview.html");
-                                    }
-                                    String hefpath = m_TempDirectory + "\\Preview.html";
-                                    if (!File.Exists(hefpath))
-                                    {
-                                        StreamWriter sw = new StreamWriter(hefpath);
-                                        string strwrite = "<!DOCTYPE html><" + "html" + "><" + "body></body></" + "html" + ">";
-                                        sw.WriteLine(strwrite);
-                                        sw.Close();
-                                    }
-                                    string m_strPath = m_TempDirectory + "\\Preview.html";
-                                    FileInfo fInfo = new FileInfo(m_strPath);
-                                    wB.Invoke(new Action(() => { wB.Url = new System.Uri("file:///" + fInfo.FullName); }));
-                                    wB.Invoke(new Action(() => { wB.Refresh(); }));
-                                    wB.Invoke(new Action(() => { wB.Show(); }));
-                                    dataGridView1.Rows.Clear();
-                                    labelViewedFolder.Text = "Viewed Folder :";
-                                    labelCountShow.Text = "0 to 0 items of 0";
-                                    buttonBack.Enabled = false;
-                                    buttonForward.Enabled = false;
+                                    ClearViewForRemovedRoot();
                                 }
                             }
                             treeView1.Nodes.Remove(m_ToremoveNode);
@@ -433,28 +303,7 @@
                             {
                                 if (oFS.RootID == m_ViewRootID)
                                 {
-                                    if (File.Exists(m_TempDirectory + "\\Preview.html"))
-                                    {
-                                        File.Delete(m_TempDirectory + "\\Preview.html");
-                                    }
-                                    String hefpath = m_TempDirectory + "\\Preview.html";
-                                    if (!File.Exists(hefpath))
-                                    {
-                                        StreamWriter sw = new StreamWriter(hefpath);
-                                        string strwrite = "<!DOCTYPE html><" + "html" + "><" + "body></body></" + "html" + ">";
-                                        sw.WriteLine(strwrite);
-                                        sw.Close();
-                                    }
-                                    string m_strPath = m_TempDirectory + "\\Preview.html";
-                                    FileInfo fInfo = new FileInfo(m_strPath);
-                                    wB.Invoke(new Action(() => { wB.Url = new System.Uri("file:///" + fInfo.FullName); }));
-                                    wB.Invoke(new Action(() => { wB.Refresh(); }));
-                                    wB.Invoke(new Action(() => { wB.Show(); }));
-                                    dataGridView1.Rows.Clear();
-                                    labelViewedFolder.Text = "Viewed Folder :";
-                                    labelCountShow.Text = "0 to 0 items of 0";
-                                    buttonBack.Enabled = false;
-                                    buttonForward.Enabled = false;
+                                    ClearViewForRemovedRoot();
                                 }
                             }
                             treeView1.Nodes.Remove(m_ToremoveNode);
@@ -470,28 +319,7 @@
                             {
                                 if (oFS.RootID == m_ViewRootID)
                                 {
-                                    if (File.Exists(m_TempDirectory + "\\Preview.html"))
-                                    {
-                                        File.Delete(m_TempDirectory + "\\Preview.html");
-                                    }
-                                    String hefpath = m_TempDirectory + "\\Preview.html";
-                                    if (!File.Exists(hefpath))
-                                    {
-                                        StreamWriter sw = new StreamWriter(hefpath);
-                                        string strwrite = "<!DOCTYPE html><" + "html" + "><" + "body></body></" + "html" + ">";
-                                        sw.WriteLine(strwrite);
-                                        sw.Close();
-                                    }
-                                    string m_strPath = m_TempDirectory + "\\Preview.html";
-                                    FileInfo fInfo = new FileInfo(m_strPath);
-                                    wB.Invoke(new Action(() => { wB.Url = new System.Uri("file:///" + fInfo.FullName); }));
-                                    wB.Invoke(new Action(() => { wB.Refresh(); }));
-                                    wB.Invoke(new Action(() => { wB.Show(); }));
-                                    dataGridView1.Rows.Clear();
-                                    labelViewedFolder.Text = "Viewed Folder :";
-                                    labelCountShow.Text = "0 to 0 items of 0";
-                                    buttonBack.Enabled = false;
-                                    buttonForward.Enabled = false;
+                                    ClearViewForRemovedRoot();
                                 }
                             }
                             treeView1.Nodes.Remove(m_ToremoveNode);
@@ -506,28 +334,7 @@
                             {
                                 if (oFS.RootID == m_ViewRootID)
                                 {
-                                    if (File.Exists(m_TempDirectory + "\\Preview.html"))
-                                    {
-                                        File.Delete(m_TempDirectory + "\\Preview.html");
-                                    }
-                                    String hefpath = m_TempDirectory + "\\Preview.html";
-                                    if (!File.Exists(hefpath))
-                                    {
-                                        StreamWriter sw = new StreamWriter(hefpath);
-                                        string strwrite = "<!DOCTYPE html><" + "html" + "><" + "body></body></" + "html" + ">";
-                                        sw.WriteLine(strwrite);
-                                        sw.Close();
-                                    }
-                                    string m_strPath = m_TempDirectory + "\\Preview.html";
-                                    FileInfo fInfo = new FileInfo(m_strPath);
-                                    wB.Invoke(new Action(() => { wB.Url = new System.Uri("file:///" + fInfo.FullName); }));
-                                    wB.Invoke(new Action(() => { wB.Refresh(); }));
-                                    wB.Invoke(new Action(() => { wB.Show(); }));
-                                    dataGridView1.Rows.Clear();
-                                    labelViewedFolder.Text = "Viewed Folder :";
-                                    labelCountShow.Text = "0 to 0 items of 0";
-                                    buttonBack.Enabled = false;
-                                    buttonForward.Enabled = false;
+                                    ClearViewForRemovedRoot();
                                 }
                             }
                             treeView1.Nodes.Remove(m_ToremoveNode);
@@ -542,28 +349,7 @@
                             {
                                 if (oFS.RootID == m_ViewRootID)
                                 {
-                                    if (File.Exists(m_TempDirectory + "\\Preview.html"))
-                                    {
-                                        File.Delete(m_TempDirectory + "\\Preview.html");
-                                    }
-                                    String hefpath = m_TempDirectory + "\\Preview.html";
-                                    if (!File.Exists(hefpath))
-                                    {
-                                        StreamWriter sw = new StreamWriter(hefpath);
-                                        string strwrite = "<!DOCTYPE html><" + "html" + "><" + "body></body></" + "html" + ">";
-                                        sw.WriteLine(strwrite);
-                                        sw.Close();
-                                    }
-                                    string m_strPath = m_TempDirectory + "\\Preview.html";
-                                    FileInfo fInfo = new FileInfo(m_strPath);
-                                    wB.Invoke(new Action(() => { wB.Url = new System.Uri("file:///" + fInfo.FullName); }));
-                                    wB.Invoke(new Action(() => { wB.Refresh(); }));
-                                    wB.Invoke(new Action(() => { wB.Show(); }));
-                                    dataGridView1.Rows.Clear();
-                                    labelViewedFolder.Text = "Viewed Folder :";
-                                    labelCountShow.Text = "0 to 0 items of 0";
-                                    buttonBack.Enabled = false;
-                                    buttonForward.Enabled = false;
+                                    ClearViewForRemovedRoot();
                                 }
                             }
                             treeView1.Nodes.Remove(m_ToremoveNode);
@@ -604,6 +390,43 @@
                 { }
             }
             m_boolRemoving = false;
+        }
+
+        /// <summary>
+        /// Blanks the preview pane and resets the grid, folder label, item counter and navigation
+        /// buttons. Called by the remove command when the root being removed is the source on
+        /// screen. Exceptions are not caught here; they reach the remove command's own catch.
+        /// </summary>
+        private void ClearViewForRemovedRoot()
+        {
+            // The preview file is deleted and then written again as a bare, empty HTML page.
+            // Pointing the browser at that page clears any message still shown from the source
+            // being removed.
+            if (File.Exists(m_TempDirectory + "\\Preview.html"))
+            {
+                File.Delete(m_TempDirectory + "\\Preview.html");
+            }
+            String hefpath = m_TempDirectory + "\\Preview.html";
+            if (!File.Exists(hefpath))
+            {
+                StreamWriter sw = new StreamWriter(hefpath);
+                string strwrite = "<!DOCTYPE html><" + "html" + "><" + "body></body></" + "html" + ">";
+                sw.WriteLine(strwrite);
+                sw.Close();
+            }
+            string m_strPath = m_TempDirectory + "\\Preview.html";
+            FileInfo fInfo = new FileInfo(m_strPath);
+            wB.Invoke(new Action(() => { wB.Url = new System.Uri("file:///" + fInfo.FullName); }));
+            wB.Invoke(new Action(() => { wB.Refresh(); }));
+            wB.Invoke(new Action(() => { wB.Show(); }));
+            // The grid rows, folder label, item counter and navigation buttons go back to their
+            // empty state. This matches the blank preview, so the form shows nothing left over
+            // from the removed source.
+            dataGridView1.Rows.Clear();
+            labelViewedFolder.Text = "Viewed Folder :";
+            labelCountShow.Text = "0 to 0 items of 0";
+            buttonBack.Enabled = false;
+            buttonForward.Enabled = false;
         }
 
         /// <summary>
